When the active form closes, the manager goes back to whichever remaining form was opened last, even if the player was last looking at a different one. When several forms close in the same update, it can also bring back a form that is itself closing, initializing and showing it just before dropping it. Closing the active form should return the player to the remaining form that was active most recently. Forms closing together should all finish closing before one surviving form, never a closing one, is shown. Forms with no reactivations behind them should behave as today.

The manager keeps its open forms in m_Forms, and a form is appended there once, when AddForm takes it in. Making a known form active again in ChangeActiveForm only sets m_ActiveForm; the list does not move. So m_Forms records the order in which forms were opened, not the order in which the player looked at them. RemoveForm nevertheless uses m_Forms.Last() as the answer to "where do I go back to", and that is right only as long as nobody reactivates an older form.

Take Menu, Scores and Options opened in that order, then ChangeActiveForm on Menu, then on Scores. The player has gone from Menu to Scores, and Scores closes. Under the present lines m_Forms is left as Menu, Options, and Last() is Options, so the player lands on a form that was left two steps ago. What I want is Menu, because that is the form that was active just before Scores.

The second weakness sits in the sweep. UpdateCloseingForms collects every form in the Closeing state and then calls RemoveForm on each, and RemoveForm picks a successor straight away if the form was active. The successor is chosen without looking at its state. If it is one of the other forms waiting in frms, it goes through ChangeActiveForm, which can set it to Animating and call Initialize, and then OnShown, only to be unloaded on the next pass of the same loop.

With Menu, Scores and Options open, Scores active again, and both Scores and Options closing in one update, frms holds Scores, then Options. Today removing Scores activates Options, and removing Options activates Menu. That is two activations where the player should see one, and the closing form may rebuild its controls for nothing. With the new lines both are detached first, neither is chosen, and Menu is activated once.

Both problems come from the same decision being made at the wrong time with the wrong data, so I want to treat them together. The successor has to come from a record of activations, and it has to be picked after all closing forms are gone. Fixing only the order would still show a form on its way out; fixing only the sweep would still return to the wrong survivor.

The shortest route to an activation order is to move a form to the end of m_Forms whenever it becomes active. I decide against it. ChangeActiveForm could then alter the list while something else walks it with foreach, which throws, and reactivating a listed form does not do that today. It would also disturb the opening order for anything else that goes through m_Forms. A second private list, m_ActivationOrder, costs little and leaves m_Forms meaning what it means now.

A stack would be the other obvious structure, but forms do not always close from the top, and a reactivated form must not appear twice. With a list, SetActiveForm removes any earlier entry and appends the form, so each form appears once with the newest at the end. AddForm and the known-form branch of ChangeActiveForm both go through that helper, which keeps the record and m_ActiveForm in step. ChangeActiveForm with null does not touch the record, since clearing the active form is not a visit to another one.

I split RemoveForm into two halves. DetachForm does the per-form work in the order it has now: unload content, drop from the list, mark Closed, raise OnClosed. CompleteRemoval then settles what is left. RemoveForm stays protected with the same signature and simply runs one after the other, so a derived manager that removes a single form keeps working. The sweep runs DetachForm for each collected form and CompleteRemoval once at the end.

The condition for choosing a successor needs care, because OnClosed can run code that opens a new form. Today the comparison with ActiveForm happens after OnClosed, so a form opened there stays active. I keep that property by asking afterwards whether m_ActiveForm is non-null and no longer in m_Forms. A newly opened form is in the list, so it is left alone, and a deliberately cleared active form stays null. The record entry is dropped before OnClosed, so a form reopened from its own handler is recorded afresh.

FindReturnForm takes the newest entry in m_ActivationOrder whose state is not Closeing. The state check still matters after the sweep has detached its batch, because a handler may mark another form as closing meanwhile. At present such a form could be picked and, if it is switched to Animating, its pending close would be lost. If every remaining form is closing, the result is null, the active form is cleared, and the next sweep takes those forms away.

The move back to Playing and the UIExitingEvent notification depend on m_Forms being empty, and I leave that check exactly as it is, at the end of CompleteRemoval. When a whole batch closes and nothing is left, ChangeActiveForm(null) runs first, then the state change, then the event, once. The game's main class subscribes to that event, and the test harness waits for ActiveForm to become null, so this ending must not shift. RemoveForm called for an unlisted form on an empty manager also still reaches it.

One ordering difference remains that a form could notice. In a batch, every OnClosed now runs before the surviving form is shown, and while the later ones run, ActiveForm may still refer to a form already marked Closed. Previously a successor could be activated between two closings. I consider the new order the better promise, since a form shown in the middle of the sweep could be gone a moment later. For a single closing form the order of OnClosed and the successor's OnShown is unchanged.

Forms that are never reactivated see the same successor as before. Opening Menu, then Scores, then Options gives the same sequence in both lists, and closing Options leaves Scores as the newest survivor either way. The existing form test that waits for a logon form to be active while another form reaches Closed should therefore hold as well: the logon form is still in m_Forms, so no successor is looked for at all.

Tests should pin the Menu, Scores, Options case with the two reactivations and expect Menu after Scores closes. A second should close Scores and Options in one update, count the OnShown calls, and expect none for Options and exactly one new one for Menu. A third should close everything at once and expect a null ActiveForm, the Playing state and a single UIExitingEvent. Opening a form from a closing form's handler deserves a fourth, expecting the new form to remain active. The header and field comments also need to describe the new rule, because both promise the last remaining form.

@@ -2,7 +2,8 @@
  * Game component that keeps a list of forms, switches the game between Playing and Form state, and
  * in Form state updates and draws only the active form. Forms enter through ChangeActiveForm or
  * AddForm, which run their load, initialize, content and shown steps; forms found in the Closeing
- * state are removed in every Update, the last remaining form then becomes active, and an empty
+ * state are removed together in every Update, the most recently active of the remaining forms
+ * becomes active if the active one was among them, and an empty
  * list sends the game back to Playing. Every real state change saves or restores the touch
  * gestures and raises GameStateChanged, while PauseGame, ResumeGame and the other game methods
  * pair a state change with their own event. The component also opens or receives a game session,
@@ -36,10 +37,15 @@
         /// </summary>
         private NorroNexGameState m_LastGameState;
         /// <summary>
-        /// Ordered list of open forms; when the active one is removed, the last entry in this list
-        /// becomes active.
+        /// List of open forms in the order they were opened; activating a form again does not move
+        /// it.
         /// </summary>
         private List<NorroNexForm> m_Forms = new List<NorroNexForm>();
+        /// <summary>
+        /// The same open forms in the order they were last active, newest at the end; when the
+        /// active form is removed, the form to return to is looked up here.
+        /// </summary>
+        private List<NorroNexForm> m_ActivationOrder = new List<NorroNexForm>();
         /// <summary>
         /// Static, so one content manager is shared by every form manager; it is built lazily by
         /// the first Content access and bound to the manager that made that access.
@@ -462,7 +468,7 @@
                         form.State = NorroNexFormState.Animating;
                         form.Initialize();
                     }
-                    m_ActiveForm = form;
+                    SetActiveForm(form);
                 }
             }
             // Both non-null branches end here, so OnShown runs after the form has been added or
@@ -478,7 +484,7 @@
             // Order: add, make active, OnLoad, switch to Form state, Initialize, then LoadContent,
             // so controls made in Initialize exist before content is assigned to them.
             m_Forms.Add(form);
-            m_ActiveForm = form;
+            SetActiveForm(form);
             form.OnLoad();
             if (m_ActiveForm != null)
             {
@@ -494,28 +500,58 @@
         /// <param name="form"></param>
         protected void RemoveForm(NorroNexForm form)
         {
-            // Removal order: unload content, drop from the list, mark Closed, raise OnClosed, and
-            // then, if it was active, activate the last remaining form or clear the active form.
+            DetachForm(form);
+            CompleteRemoval();
+        }
+        /// <summary>
+        /// Make an open form the active one and record it as the most recently active
+        /// </summary>
+        /// <param name="form"></param>
+        private void SetActiveForm(NorroNexForm form)
+        {
+            // Any earlier entry is dropped first, so each form is recorded only once.
+            m_ActivationOrder.Remove(form);
+            m_ActivationOrder.Add(form);
+            m_ActiveForm = form;
+        }
+        /// <summary>
+        /// Close one form without choosing the form that follows it
+        /// </summary>
+        /// <param name="form"></param>
+        private void DetachForm(NorroNexForm form)
+        {
+            // Order: unload content, drop from both lists, mark Closed, raise OnClosed. The lists
+            // are settled before OnClosed, which may open another form.
             if (m_Forms.Contains(form))
             {
                 form.UnloadContent();
                 m_Forms.Remove(form);
+                m_ActivationOrder.Remove(form);
                 form.State = NorroNexFormState.Closed;
                 form.OnClosed();
-                if (form == ActiveForm)
-                {
-                    if (m_Forms.Count > 0)
-                    {
-                        ChangeActiveForm(m_Forms.Last());
-                    }
-                    else
-                    {
-                        ChangeActiveForm(null);
-                    }
-                }
-            }
-            // Also runs when the form was not in the list: whenever no forms remain, the game
-            // returns to Playing and UIExitingEvent is raised.
+            }
+        }
+        /// <summary>
+        /// Find the form to return to: the most recently active one that is not closing itself
+        /// </summary>
+        /// <returns>null when no such form is open</returns>
+        private NorroNexForm FindReturnForm()
+        {
+            return m_ActivationOrder.LastOrDefault(frm => frm.State != NorroNexFormState.Closeing);
+        }
+        /// <summary>
+        /// Settle the active form and the game state once forms have been detached
+        /// </summary>
+        private void CompleteRemoval()
+        {
+            // A form opened from an OnClosed call is in the list and stays active; only an active
+            // form that has been detached is replaced.
+            if (m_ActiveForm != null && !m_Forms.Contains(m_ActiveForm))
+            {
+                ChangeActiveForm(FindReturnForm());
+            }
+            // Also runs when nothing was detached: whenever no forms remain, the game returns to
+            // Playing and UIExitingEvent is raised.
             if (m_Forms.Count <= 0)
             {
                 GameState = NorroNexGameState.Playing;
@@ -527,7 +563,7 @@
         /// </summary>
         private void UpdateCloseingForms()
         {
-            // Closing forms are collected first because RemoveForm changes m_Forms, and changing a
+            // Closing forms are collected first because DetachForm changes m_Forms, and changing a
             // List while a foreach walks it throws InvalidOperationException.
             List<NorroNexForm> frms = new List<NorroNexForm>();
             foreach (NorroNexForm frm in m_Forms)
@@ -541,9 +577,10 @@
             {
                 foreach (NorroNexForm frm in frms)
                 {
-                    RemoveForm(frm);
-                }
-                frms.Clear();
+                    DetachForm(frm);
+                }
+                // Runs once after the whole batch, so no form of the batch is shown again.
+                CompleteRemoval();
             }
         }
         /// <summary>
